The logo sequence gets stuck if the panel's object is deactivated while a logo is in its ten-second hold. When the object is activated again, that logo stays up for good and the remaining ones never appear. Switching the panel off and on should not break the sequence. The hold should stop while the panel is off, whether the object is deactivated or only the component is disabled, and carry on with the time it had left. An uninterrupted run should look as it does today: same fades, same ten seconds, last logo left showing.

The sequence runs from two booleans, `m_IsRevealing` and `m_IsHiding`, which `Update` reads every frame. Once the overlay alpha has dropped to zero and the last logo is still inactive, `Update` clears `m_IsRevealing` and starts `WaitBeforeHide(10f)`. From then until the coroutine finishes both flags are false, and the only thing that can move the sequence on is the final line of that coroutine, which sets `m_IsHiding`.

That is the weak point. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not start them again on reactivation. The fields survive, but during the hold they say nothing useful: not revealing, not hiding, and no record that a wait was in progress. After reactivation `Update` runs again, finds neither flag set and does nothing, for ever.

The fades do not have this problem. Their progress lives in `m_BlackAlpha`, a plain field changed by `Time.deltaTime`, so an interrupted fade picks up where it stopped. The hold is the one step whose progress lives outside the component's fields, so the direct cure is to make it work like the others: a remaining time that `Update` counts down.

Take a panel whose object is deactivated four seconds into a hold and reactivated later. Today both flags are false and the coroutine is dead, so the logo stays revealed and the next one never comes. With a countdown, the phase is still `Holding` and `m_HoldRemaining` is about 6, so the overlay starts to close roughly six seconds after the panel returns, and the swap follows as usual.

Disabling only the component behaves differently. `Update` stops, but Unity lets the coroutine run on. If that happens four seconds in and lasts twenty seconds, the coroutine sets `m_IsHiding` at the ten-second mark while nothing is being drawn forward, and the fade to black begins the moment the component is enabled again. With the countdown, about six seconds are left here too. This is a visible change for anyone who toggles `enabled`, but it is the wanted one, because both ways of switching the panel off then agree with each other and with the fades.

The obvious alternative is to keep the coroutine and start it again in `OnEnable`. It fits badly. `OnEnable` also fires when only the component was disabled, and in that case the old coroutine is still alive, so I would have to track and stop it to avoid two waits running at once. The new coroutine would also begin a full ten seconds unless the elapsed time were stored somewhere, and once that is stored the coroutine adds nothing.

I could add a third boolean next to the existing two, but three flags allow combinations that mean nothing, and the stall is itself a case of a flag combination that describes no step. A small private enum, `LogoPhase`, with `Revealing`, `Holding` and `Hiding` makes the component always be in exactly one step. The two flags are private, so replacing them affects no other script. The reset then sets one value in place of two, and the end of the swap goes back to `Revealing`.

Timing in an uninterrupted run needs some care. The present coroutine sets the hide flag after `Update` has run for that frame, so the closing fade starts on the following frame. I make the three phases one if/else chain, so the frame in which the countdown reaches zero only switches to `Hiding` and the fade also begins one frame later. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, which means a time scale of zero still freezes the hold. Summing frame deltas brings a little rounding, which could move the end of a ten-second hold by a frame at most in practice.

The last logo keeps its present treatment. The condition on the last list entry being inactive still guards the start of a hold, so when the final logo is active the component remains in `Revealing` with the alpha at or below zero and nothing more to do. That is what happens now with `m_IsRevealing` staying true. I see no need for a separate finished phase, since the final state already survives being switched off and on.

Some tidying follows from this. The opening comment describes the two flags and the coroutine, and both statements become false, so it has to describe the phase and the countdown. The comment in the reveal branch explains that clearing the flag keeps the coroutine from being started every frame, and that reason goes away too. `using System.Collections;` is there for `IEnumerator`, which only the coroutine needs, so it can go, while the generic collections import stays. The ten seconds moves into a constant, `HoldSeconds`, with the same value.

A play-mode test should use two logos and deactivate the object partway through the first hold, reactivate it, and check that the second logo becomes active after the remaining time plus the closing fade, which takes about two seconds at 0.5 per second. The same test with `enabled` toggled should give the same result, and the first logo should not start fading straight after re-enabling. A third case with no interruption should confirm the ten-second hold and that the second logo, being the last, stays active with no further hold.

@@ -1,10 +1,10 @@
 /*
  * Plays a sequence of logos behind a black overlay. Each logo fades in as the overlay's
  * CanvasGroup alpha drops, holds for ten seconds, then the overlay fades back to opaque and the
- * next logo is swapped in. Update drives this with the m_IsRevealing and m_IsHiding flags, and a
- * coroutine sets the hide flag after the hold. Once the last logo is showing it stays revealed.
+ * next logo is swapped in. Update drives the whole cycle from m_Phase and counts the hold down
+ * itself, so a panel that is switched off midway resumes where it stopped. Once the last logo is
+ * showing it stays revealed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,16 +39,31 @@
                     m_GameList[a].SetActive(false);
                 }
             }
-            m_IsRevealing = true;
-            m_IsHiding = false;
+            m_Phase = LogoPhase.Revealing;
             m_BlackPanel.SetActive(true);
         }
-        private bool m_IsRevealing;
-        private bool m_IsHiding;
+
+        /// <summary>
+        /// Step of the sequence that Update is working on. Progress is kept only in fields, so
+        /// switching the panel off and on again continues from the same point.
+        /// </summary>
+        private enum LogoPhase
+        {
+            Revealing,
+            Holding,
+            Hiding
+        }
+        private const float HoldSeconds = 10f;
+        private LogoPhase m_Phase;
+
+        /// <summary>
+        /// Seconds left before the overlay starts to close over the current logo.
+        /// </summary>
+        private float m_HoldRemaining;
         private int m_CurrentIndex;
         private void Update()
         {
-            if (m_IsRevealing)
+            if (m_Phase == LogoPhase.Revealing)
             {
                 if ((m_BlackAlpha > 0f))
                 {
@@ -57,13 +72,16 @@
                 else if (m_GameList[(m_GameList.Count - 1)].activeSelf == false)
                 {
                     // Reached only while the last logo is still inactive, so the final logo never
-                    // starts another hold; clearing the flag first stops the coroutine being
-                    // started every frame.
-                    m_IsRevealing = false;
-                    StartCoroutine(WaitBeforeHide(10f));
+                    // starts another hold and simply stays in the revealing phase.
+                    m_HoldRemaining = HoldSeconds;
+                    m_Phase = LogoPhase.Holding;
                 }
             }
-            if (m_IsHiding)
+            else if (m_Phase == LogoPhase.Holding)
+            {
+                CountDownHold();
+            }
+            else if (m_Phase == LogoPhase.Hiding)
             {
                 if ((m_BlackAlpha < 1f))
                 {
@@ -74,8 +92,7 @@
                 m_GameList[m_CurrentIndex].SetActive(false);
                 m_CurrentIndex++;
                 m_GameList[m_CurrentIndex].SetActive(true);
-                m_IsHiding = false;
-                m_IsRevealing = true;
+                m_Phase = LogoPhase.Revealing;
             }
         }
         private void IncreaseBlackAlpha()
@@ -84,10 +101,15 @@
             m_BlackAlpha += Time.deltaTime * 0.5f;
             m_BlackPanel.transform.GetComponent<CanvasGroup>().alpha = m_BlackAlpha;
         }
-        private IEnumerator WaitBeforeHide(float delay)
+        private void CountDownHold()
         {
-            yield return new WaitForSeconds(delay);
-            m_IsHiding = true;
+            // Counted here rather than in a coroutine, because deactivating the object would stop
+            // a coroutine for good and leave the sequence stuck on the current logo.
+            m_HoldRemaining -= Time.deltaTime;
+            if (m_HoldRemaining <= 0f)
+            {
+                m_Phase = LogoPhase.Hiding;
+            }
         }
 
         private void ApplyRuntimeSettings()
